Enumerating a CacheInstanceInsertTable as SqlDataRecord values hands back the same record object for every row. That suits streaming the table to the server, but anyone who gathers the records first, to inspect them, compare them or send them in batches, ends up with the last row repeated. Please let the owner of a table ask for records that stay valid after the enumeration moves on. This must be opt-in: a table nobody configures should keep reusing one record, so existing inserts allocate no more than they do today. Document both behaviours on the class.

The enumerator builds one SqlDataRecord before its loop, and each pass overwrites FriendlyName, FullName and PersistOrder in it, calls PrepareDataRecord on it and yields it. Every row therefore arrives through the same reference. The comments already admit the consequence: a caller has to consume each record before advancing, and collecting the yielded records keeps only the last row's values. That is a sound choice for a table-valued parameter, which is read forward one record at a time, but the class offers no way out for a caller who needs the records to last.

Take a table with two items, the first with FriendlyName "A", FullName "Ns.A" and PersistOrder 1, the second with "B", "Ns.B" and 2, and assume PrepareDataRecord writes nothing of its own. Copying the records into a List<SqlDataRecord> today gives two entries that are one object, so both read "B", "Ns.B", 2 and the first row is lost. With the option on, the first entry reads "A", "Ns.A", 1 and the second "B", "Ns.B", 2. With the option off, the result is the same as now.

A null FriendlyName shows the same thing from another side. If the first item has none and the second has "B", the first record is DBNull in column 0 when it is yielded, yet a collected copy reads "B" once the second row has been written. With a record per row, the DBNull stays where it belongs. No stale values can leak between rows within the three columns in either mode, because each pass sets all of them, so the reused path needs no repair of its own.

I want a settable boolean property, NewRecordPerRow, rather than switching everyone to fresh records. Always allocating would be the shortest change, but it charges every bulk insert one object per row for something streaming does not need. A constructor argument is the other obvious route, but the repository code creates its table with the parameterless constructor, and a property lets whoever holds such a table turn the option on afterwards. Making false the meaning of "as today" also means a plain auto-property has the right default, with both constructors left alone and that repository call compiling and behaving as it does now.

Inside the enumerator I read the property once into a local before the loop. The body is an iterator, so this happens when the first row is requested, not when GetEnumerator is called. If I consulted the property on every pass instead, flipping it halfway could leave a collected list partly distinct and partly shared, which would be hard to diagnose. A change made during an enumeration therefore applies to the next one, and the property's documentation should say so. In the opt-in mode no record is allocated up front, so an empty table creates no record at all; in the default mode the single record is still created before the loop.

The SqlMetaData array can stay shared between the records. It only describes the columns, it is built anew for each enumeration, and nothing in the loop alters it, so names, order, types and lengths remain identical in both modes. The assignments and the PrepareDataRecord call also stay as they are: they work on whichever record is current, so anything that call writes now lands in that row's own record. The comments that state the reuse unconditionally would become false, so they have to speak of the default instead, and the class summary should point to the choice.

A test should fill a table with two differing items, collect the records and check both modes: by default the two entries are the same reference, and with the property set they are different references holding their own values. A null FriendlyName in the first row makes a good addition, since it pins the DBNull as well. I would also change the property after the first record has been yielded and check that the running enumeration keeps its mode while the next one follows the new value. None of this needs a database, though it is still to be checked that PrepareDataRecord on a plain CacheInstance leaves the three columns alone.

@@ -14,6 +14,9 @@
 	/// 
 	/// Its IEnumerable SqlDataRecord implementation can be passed as a SP parameter
 	/// to be able to insert multiple records in a single db trip (Mda EF)
+	/// 
+	/// By default all rows are yielded through one reused SqlDataRecord, which suits sending
+	/// the table to the server. Set NewRecordPerRow when the records are to be collected first.
 	/// </summary>
 	public class CacheInstanceInsertTable : InsertTable<CacheInstance>, IEnumerable<SqlDataRecord>
 	{
@@ -21,6 +24,20 @@
 		public CacheInstanceInsertTable() : base() { }
 
 		public CacheInstanceInsertTable(IEnumerable<CacheInstance> list) : base(list) { }
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether each row is yielded in a SqlDataRecord of its own.
+		/// 
+		/// False (the default) reuses one record for all rows, so a caller must consume each
+		/// record before advancing the enumerator. True lets the yielded records be kept and
+		/// read later, at the cost of one more object per row.
+		/// 
+		/// The value is read when the first row is requested; a change made after that applies
+		/// to the next enumeration.
+		/// </summary>
+		public bool NewRecordPerRow { get; set; }
 		#endregion
 
 		/// <summary>
@@ -39,12 +56,17 @@
 				new SqlMetaData("FullName", SqlDbType.NVarChar, 200),
 				new SqlMetaData("PersistOrder", SqlDbType.Int)
             };
-            // One record is reused for every row, so a caller must consume each record before
-            // advancing the enumerator.
-            SqlDataRecord sqlDataRecord = new SqlDataRecord(sqlMetaData);
+            // Read once, so that a single enumeration never mixes shared and separate records.
+            bool newRecordPerRow = this.NewRecordPerRow;
+
+            // By default one record is reused for every row, so a caller must consume each record
+            // before advancing the enumerator. Otherwise the loop creates a record for each row.
+            SqlDataRecord sqlDataRecord = newRecordPerRow ? null : new SqlDataRecord(sqlMetaData);
 
             foreach (var item in this)
             {
+                if (newRecordPerRow) sqlDataRecord = new SqlDataRecord(sqlMetaData);
+
                 if (item.FriendlyName == null) sqlDataRecord.SetDBNull(0); else sqlDataRecord.SetString(0, item.FriendlyName);
                 sqlDataRecord.SetString(1, item.FullName);
                 sqlDataRecord.SetInt32(2, item.PersistOrder);
@@ -52,8 +74,9 @@
 				// overrides them.
 				item.PrepareDataRecord(sqlDataRecord);
 
-                // The same instance comes back each time with new values, so collecting the
-                // yielded records keeps only the last row's values.
+                // Unless a record per row was asked for, the same instance comes back each time
+                // with new values, so collecting the yielded records keeps only the last row's
+                // values.
                 yield return sqlDataRecord;
             }
             yield break;
